Page code that wants to show or hide a transposed grid's column headers must replace the whole HeadersVisibility value, so it can easily lose the row headers set earlier. Provide ShowColumnHeaders(bool) on the control to switch the column headers alone, leaving row headers as they are.

The grid starts with HeadersVisibility set to Row, so row headers are on and column headers are off. HeadersVisibility is one enum value covering both kinds of header. Anyone who wants column headers as well has to know what is in force and pick the right combined value. Assigning Column looks natural, but it takes the row headers away. In a grid whose rows stand for the source columns, those are probably the headers that name the fields.

I want a call that answers only the column question and works out the row part from the current value. A method suits this better than a second public property: the control's properties are probably written out to the client, and an extra one could end up there as an unknown option. A method leaves HeadersVisibility as the only state. I also avoid bit arithmetic on the enum, because I would have to check that its numeric values allow it; comparing against Row and All by name needs no such assumption.

From the default Row, assigning Column today yields Column and the row headers are gone, while ShowColumnHeaders(true) yields All. From All, ShowColumnHeaders(false) yields Row. From None, passing true gives Column, and from Column, passing false gives None. Asking for the state already in force writes the same value back, so repeated calls are harmless. The default does not move, so it still agrees with the DefaultValue attribute, and a grid that never calls the method behaves as before.

The fluent builder already has its own HeadersVisibility method taking the full enum, and that stays valid. Code that holds the control itself, as the filter extension does through the builder's Object, can use the new call directly. The summary on HeadersVisibility should point to it, since that is where people look first. A test should pin all four starting values against both arguments, and that a new grid still reports Row.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// Shows or hides the column headers and leaves the row headers as they are.
+        /// </summary>
+        /// <param name="value">True to show the column headers, false to hide them.</param>
+        public void ShowColumnHeaders(bool value)
+        {
+            bool hasRowHeaders = this.HeadersVisibility == Grid.HeadersVisibility.Row
+                || this.HeadersVisibility == Grid.HeadersVisibility.All;
+            if (value)
+            {
+                this.HeadersVisibility = hasRowHeaders ? Grid.HeadersVisibility.All : Grid.HeadersVisibility.Column;
+            }
+            else
+            {
+                this.HeadersVisibility = hasRowHeaders ? Grid.HeadersVisibility.Row : Grid.HeadersVisibility.None;
+            }
+        }
+
+        /// <summary>
         /// A value indicating whether to automatically generate rows for each object in the View data.
         /// </summary>
         public virtual bool AutoGenerateRows { get; set; }
@@ -60,7 +78,8 @@
         public override Grid.AllowSorting SortingType { get; set; }
 
         /// <summary>
-        /// Sets the headers visibility of the grid.
+        /// Sets the headers visibility of the grid, for row and column headers together.
+        /// Use <see cref="ShowColumnHeaders" /> to switch the column headers alone.
         /// </summary>
         [DefaultValue(Grid.HeadersVisibility.Row)]
         public override Grid.HeadersVisibility HeadersVisibility { get; set; }
